The nested BCSSServiceProvider wrapper exists to carry a BeanContextServiceProvider behind getServiceProvider(), but it can only be built empty. Its one constructor never records a provider, so the getter returns null unless code reaches in and assigns the field. The factory that is supposed to produce these wrappers, createBCSSServiceProvider, raises "Not implemented" instead. The wrapper should be constructible around a given provider, and the factory should return such a wrapper so that the getter hands back that same provider. The existing parameterless constructor must keep working as it does today.

BCSSServiceProvider is the one nested type here with state beyond an owning-context reference. It has a protected, C#-public field serviceProvider and a getter that returns that field unchanged. Its only constructor is parameterless and sets nothing, so a freshly built wrapper always reports null. Nothing in the type can take the provider it is meant to wrap. A caller has to build an empty wrapper and then assign serviceProvider by hand. That works only because the field happens to be public in C#. Under the recorded Modifiers it is protected, so the workaround goes against what the type declares.

The factory meant to build these wrappers is createBCSSServiceProvider(Class sc, BeanContextServiceProvider bcsp). It takes exactly the provider the wrapper needs, yet its body raises java.lang.Error("Not implemented"). Its own doc comment already says it returns a wrapper "whose getter hands back its stored provider". No wrapper can be built with a stored provider today, so the comment promises what the code cannot deliver. I treat the null-returning getter and the throwing factory as one defect: a wrapper type with no way to be given its payload.

The fix has two parts. BCSSServiceProvider gets a second constructor that takes a BeanContextServiceProvider and stores it in serviceProvider. createBCSSServiceProvider then returns a new wrapper built from bcsp. I keep the parameterless constructor exactly as it is, with no body, because it is a public name and other code may build empty wrappers and fill the field later. The new constructor carries the same Modifiers(Modifiers.Protected) attribute as the existing one, so the recorded access stays consistent.

I considered having the constructor also take the service class, to mirror the factory's (sc, bcsp) signature. The wrapper has no field for a class and no getter that would expose one. Storing sc would add state that nothing reads. The factory therefore passes only bcsp and leaves sc unused, which matches what the class can actually hold. I also considered leaving the factory alone and changing only the nested type. That would leave the doc comment false and the obvious entry point still raising Error, so both parts belong together.

For a null argument, the new constructor stores null as given, and getServiceProvider() returns null. That is exactly what the parameterless constructor yields today, so a null provider adds no new state. I am not adding a rejection, because the existing type already tolerates a null field and callers may rely on that.

In practice, the factory is an instance method of a class whose constructors all end in Error. The four-argument constructor's comment says the inherited initialize() call dispatches to this class's throwing override. So the factory is probably unreachable until construction works. The nested wrapper, however, can be built on its own with no context instance, so its constructor change takes effect immediately. The factory change removes one more "Not implemented" so it is correct once an instance can exist. Because createBCSSServiceProvider is virtual, a subclass can still override it.

Two example inputs make the difference concrete. First, take new BCSSServiceProvider() followed by getServiceProvider(). Before and after the change, this returns null, since that path is untouched. Second, take a provider p. Today the only route to a wrapper holding p is the empty constructor plus a direct assignment to serviceProvider, and calling createBCSSServiceProvider(sc, p) raises Error("Not implemented"). After the change, new BCSSServiceProvider(p).getServiceProvider() returns p itself, the same reference rather than a copy. The factory likewise returns a wrapper whose getter yields p.

Several comments become false or stale and need mending. The header says every constructor and method of the outer class raises java.lang.Error. That no longer holds for createBCSSServiceProvider, so I name it as the exception. The factory's doc comment should describe what it now does: wrap bcsp and ignore sc. The getter's comment says the constructor leaves the field unset and the result is null until code assigns it. That is now only true of the parameterless constructor, so it should say the result is whatever a constructor stored, or null for the empty form. The class doc for BCSSServiceProvider should mention that it can be built around a provider, not only that it keeps no owning context.

A test should pin down four things. First, the parameterless constructor still yields null from getServiceProvider(). Second, the new constructor returns the identical provider instance, compared by reference. Third, passing null to the new constructor yields null rather than throwing. Fourth, once a context can be constructed, or through a subclass that reaches the factory some other way, createBCSSServiceProvider(anyClass, p) should return a non-null wrapper whose getter returns p, regardless of which class is passed.

Nothing else in the file needs to move. The proxy provider, the child type and the throwing service methods are separate gaps. The serialVersionUID and the Serializable implementation of the wrapper stay as they are. The wrapper's serialized shape is unchanged because it gains a constructor but no field.

@@ -1,8 +1,9 @@
 /*
  * Defines a bean context that adds the BeanContextServices interface to BeanContextSupport,
  * overrides several of its hooks and declares three nested helper types. Every constructor and
- * method of the outer class raises java.lang.Error, as do the four service methods of
- * BCSSProxyServiceProvider. The nested types hold what state there is. BCSSChild and
+ * method of the outer class raises java.lang.Error, except createBCSSServiceProvider, which wraps
+ * the provider it is given. The four service methods of BCSSProxyServiceProvider raise Error as
+ * well. The nested types hold what state there is. BCSSChild and
  * BCSSProxyServiceProvider each keep a reference to the owning context, and BCSSServiceProvider
  * holds a BeanContextServiceProvider behind a getter.
  */
@@ -113,13 +114,14 @@
 		} // createBCSChild(Object, Object)
 		
 		/// <summary>
-		/// Returns the static nested BCSSServiceProvider, the wrapper whose getter hands back its
-		/// stored provider.
+		/// Returns a new static nested BCSSServiceProvider wrapping bcsp, so the wrapper's getter
+		/// hands back that same provider. The wrapper keeps no service class, so sc is accepted for
+		/// the signature but not stored; a null bcsp gives a wrapper whose getter returns null.
 		/// </summary>
 		[Modifiers(Modifiers.Protected)]
 		public virtual BCSSServiceProvider createBCSSServiceProvider(global::java.lang.Class sc, BeanContextServiceProvider bcsp)
 		{
-			throw new global::java.lang.Error("Not implemented");
+			return new BCSSServiceProvider(bcsp);
 		} // createBCSSServiceProvider(Class, BeanContextServiceProvider)
 		
 		/// <summary>
@@ -290,7 +292,7 @@
 
 		/// <summary>
 		/// Static nested, so unlike the other two nested types it keeps no reference to an owning
-		/// context.
+		/// context. It can be built empty or around the provider it is meant to carry.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Protected | Modifiers.Super)]
 		[Implements("java.io.Serializable")]
@@ -302,13 +304,22 @@
 			[Modifiers(Modifiers.Protected)]
 			public virtual BeanContextServiceProvider getServiceProvider()
 			{
-				// Returns the field as stored. The constructor leaves it unset, so the result is
-				// null until code assigns serviceProvider.
+				// Returns the field as stored: the provider handed to the constructor, or null when
+				// the parameterless constructor was used and no code has assigned serviceProvider.
 				return serviceProvider;
 			}
 			[Modifiers(Modifiers.Protected)]
 			public BCSSServiceProvider()
 			{
+			}
+			/// <summary>
+			/// Wraps bcsp as given; getServiceProvider() returns this same reference, or null when
+			/// bcsp is null, just as with the parameterless constructor.
+			/// </summary>
+			[Modifiers(Modifiers.Protected)]
+			public BCSSServiceProvider(BeanContextServiceProvider bcsp)
+			{
+				serviceProvider = bcsp;
 			}
 		} // BCSSServiceProvider
 	} // BeanContextServicesSupport
